When a remote divide fails, the caller does not always learn what went wrong. If reading the reply fails and releasing the call then fails too, only the release failure comes out and the read failure is lost. Runtime, remote and VisAD exceptions that pass through divide also lose the stack trace of the place that raised them. Make divide report the first failure, with its trace intact. Exception types, message texts and successful results stay as they are, and a release failure after a good read is still reported. The error handling should also become easier to follow, and the method's failures should be documented.

The job of divide is to carry one argument to a remote object and bring one Data back, so most of its code is about what happens when that exchange breaks. Two things in that error handling get in the way of finding out why a call failed, and both come from how the handlers are written, not from the exchange itself.

The first is the finally block after the reply is read. It calls @ref.done(call) with nothing around it. RemoteRef declares that done can throw RemoteException, and an exception raised inside a finally block replaces whatever exception is already leaving the try. So when reading fails and the handler has just built an UnmarshalException, a failing done discards that exception along with the cause it carries.

That combination is not far-fetched. A connection that breaks in the middle of a reply is the sort of thing that makes both the read and the release go wrong, and the read failure is the more useful of the two. It says that the reply could not be decoded and holds the stream error or the missing class as its cause. The release failure only says that the cleanup went badly.

The second is the group of handlers at the end. Each one copies the caught exception into another variable and throws that variable: throw re, throw re_1, throw ve. In C#, throwing an exception object by name restarts its stack trace at that statement. The object keeps its type and message, but the frames below divide, which show where in the reference or the stream code the trouble began, are gone from the .NET trace. A bare throw rethrows the same object and keeps them.

Take a concrete case for the release problem. Suppose readObject throws an EOFException and done then throws a RemoteException built with the text "release failed". Today the handler makes an UnmarshalException with "error unmarshalling return" and the EOFException inside it, the finally block runs, and the caller receives the "release failed" exception with no sign of the EOFException. With the new lines the received flag is still false when done fails, so the release failure is dropped and the caller gets the UnmarshalException with the EOFException as its cause.

For the trace, suppose @ref.invoke(call) throws a VisADException. Today it is caught, copied to ve and thrown again, so its trace begins at that throw inside divide. Afterwards it is the same object with the same message, but the trace still contains the frames inside the reference where it was raised. Code that catches VisADException by type notices no difference. Only someone reading the trace does.

For the release I need to know whether the reply was fully read. A local flag, set right after the assignment from readObject, answers that exactly. Testing result for null would be wrong, because a null reply is legitimate and is returned as is. A flag also covers failures that neither handler catches, such as a reply of the wrong type failing the cast to Data: received stays false and that failure gets through as well.

I do not want to swallow every release failure. If the reply arrived and done then throws, the caller gets that RemoteException today, and nothing in the aim here justifies hiding it. So the handler around done rethrows when received is true and stays silent only when another exception is already on its way out. Since the only way past the try with received false is an exception, the silent branch can never turn a failed call into an apparently successful one. I also catch RemoteException alone there. A runtime exception from done is a programming fault of another kind, and it behaves as it does now.

For the rethrows I consider one handler with a filter that excludes the three types. It would be shorter, but the ordered list of handlers states the rule plainly: runtime exceptions and the declared types go out untouched, and any other checked exception is wrapped last. Keeping the list and using a bare throw in each handler preserves that order and leaves the comment about it true. RemoteException is itself an IOException in the Java library, so I keep the order of the types as it stands.

The marshalling handlers deserve the same care, because they are hard to check by eye. The argument handler passes its exception through caught, md, e_1 and ioe inside two extra nested blocks before using it once, and the two reply handlers do the same. None of those copies changes anything. Passing e straight to the MarshalException or UnmarshalException constructor gives the same wrapper, the same text and the same cause, because the static type handed over is the same. The last handler, which builds the UnexpectedException, can shed its copies in the same way.

One neighbouring matter I leave alone. When writing the argument fails, the MarshalException leaves before the block that releases the call is reached. Whether the reference cleans up after a half-written request, and whether done is even suitable for a call in that state, depends on its implementation and has to be checked separately. Releasing it blindly might do harm, and it is not needed for reporting the right failure, since nothing replaces the MarshalException there.

The contract is worth writing down on the method itself. Today only the Throws attribute names the two declared types, and it does not say when each one arises. A short documentation comment can say that RemoteException covers a failed exchange and any undeclared checked exception, and that VisADException is passed on as raised. The description at the top of the file should also mention the preserved traces and the precedence of the read failure, so that nobody later simplifies the guard around done away.

A test can drive this through the constructor that accepts a RemoteRef, using a small fake reference. It should pin four cases: read and release both fail and the UnmarshalException comes out with its cause; the read succeeds and the release fails, and the release exception comes out; both succeed, including with a null reply; and a VisADException raised in invoke arrives as the same object with the fake's frame still in its StackTrace. The test has to make sure that it goes through the exchange that opens and releases a call. The existing tests build the stub from impl.getRef() and call add on it, and the construction they rely on does not change.

@@ -3,7 +3,9 @@
  * the remote side produces. When useNewInvoke is set, a single reflective invoke on the remote
  * reference does the whole exchange. Otherwise the stub opens a call, writes the argument,
  * invokes, reads the result and releases the call. Stream failures are turned into RMI marshalling
- * exceptions, and checked exceptions that divide does not declare are wrapped.
+ * exceptions, and checked exceptions that divide does not declare are wrapped. Exceptions that are
+ * passed on keep the stack trace of the place that raised them, and a RemoteException from
+ * releasing the call never replaces a failure to read the reply.
  */
 using System;
 namespace visad
@@ -15,6 +17,13 @@
         /// reference together with a per-method hash.
         /// </summary>
         private static global::java.lang.reflect.Method method_divide_1;
+        /// <summary>
+        /// Asks the remote object to divide by the given Data and returns what it produces, which
+        /// may be null.
+        /// </summary>
+        /// <exception cref="global::java.rmi.RemoteException">The exchange failed, or the remote
+        /// side raised a checked exception that divide does not declare.</exception>
+        /// <exception cref="global::visad.VisADException">Passed on as it was raised.</exception>
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws("java.rmi.RemoteException", "visad.VisADException")]
         public global::visad.Data divide(global::visad.Data d)
@@ -38,89 +47,72 @@
                 }
                 catch (global::java.io.IOException e)
                 {
-                    {
-                        global::java.io.IOException caught = e;
-                        global::java.io.IOException md = caught;
-                        {
-                            global::java.io.IOException e_1 = md;
-                            string s = "error marshalling arguments";
-                            global::java.io.IOException ioe = e_1;
-                            // MarshalException is a RemoteException, so the RemoteException catch
-                            // below rethrows it unchanged.
-                            throw new global::java.rmi.MarshalException(s, ioe);
-                        }
-                    }
+                    // MarshalException is a RemoteException, so the RemoteException catch
+                    // below rethrows it unchanged.
+                    throw new global::java.rmi.MarshalException("error marshalling arguments", e);
                 }
                 // The request is only sent here, after the argument is fully written; reading the
                 // output stream before this would have no reply to read.
                 @ref.invoke(call);
                 global::visad.Data result;
+                // Tells a finished read from a failed one; result cannot, since null is a valid
+                // reply.
+                bool received = false;
                 try
                 {
                     global::java.io.ObjectInput i = call.getInputStream();
                     // A null argument is written and read like any other object, so a null result
                     // is returned as is.
                     result = (global::visad.Data)i.readObject();
+                    received = true;
                 }
                 catch (global::java.io.IOException e)
                 {
-                    {
-                        global::java.io.IOException caught = e;
-                        global::java.io.IOException md = caught;
-                        {
-                            global::java.io.IOException e_1 = md;
-                            string s = "error unmarshalling return";
-                            global::java.io.IOException ioe = e_1;
-                            throw new global::java.rmi.UnmarshalException(s, ioe);
-                        }
-                    }
+                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
                 }
                 catch (global::java.lang.ClassNotFoundException e)
                 {
-                    {
-                        global::java.lang.ClassNotFoundException caught = e;
-                        global::java.lang.ClassNotFoundException md = caught;
-                        {
-                            global::java.lang.ClassNotFoundException e_1 = md;
-                            string s = "error unmarshalling return";
-                            global::java.lang.ClassNotFoundException cnfe = e_1;
-                            throw new global::java.rmi.UnmarshalException(s, cnfe);
-                        }
-                    }
+                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
                 }
                 finally
                 {
                     // Runs whether reading succeeds or fails, so the call is always released
                     // before any exception leaves the block.
-                    @ref.done(call);
+                    try
+                    {
+                        @ref.done(call);
+                    }
+                    catch (global::java.rmi.RemoteException)
+                    {
+                        // Without a reply, the read failure is already on its way out and must not
+                        // be replaced, so a failed release is reported only after a good read.
+                        if (received)
+                        {
+                            throw;
+                        }
+                    }
                 }
                 return result;
             }
-            catch (global::java.lang.RuntimeException e)
+            catch (global::java.lang.RuntimeException)
             {
-                global::java.lang.RuntimeException re = e;
                 // Exceptions that divide declares or that need no declaration are rethrown as they
-                // are.
-                throw re;
+                // are; a bare throw keeps their stack trace.
+                throw;
             }
-            catch (global::java.rmi.RemoteException e)
+            catch (global::java.rmi.RemoteException)
             {
-                global::java.rmi.RemoteException re_1 = e;
-                throw re_1;
+                throw;
             }
-            catch (global::visad.VisADException e)
+            catch (global::visad.VisADException)
             {
-                global::visad.VisADException ve = e;
-                throw ve;
+                throw;
             }
             catch (global::java.lang.Exception e)
             {
-                global::java.lang.Exception uhe = e;
-                string s = "undeclared checked exception";
-                global::java.lang.Exception e_1 = uhe;
                 // Any other checked exception comes last, so it is wrapped only after the declared
                 // types have been matched.
-                throw new global::java.rmi.UnexpectedException(s, e_1);
+                throw new global::java.rmi.UnexpectedException("undeclared checked exception", e);
             }
         }
     }
